A band knows its two sliders and how it is filled, but nothing can ask it whether a given axis value lies in the shaded area. Code that needs to know whether a reading is inside a limit or alarm band has to rebuild the meaning of every fill method itself, and it can easily get the sides or the Slider1/Slider2 distinction wrong. The band should answer that question for any position and any fill method. It should treat the slider lines as inside, and give the same answer whether or not the band is currently visible.

ChartBand holds two sliders, a brush, a visibility flag and one of eight FillMethods. LowestPosition and HighestPosition give the order-independent bounds. Orientation comes from slider1. The fill method is only a label, though. Nothing in the class says which positions it covers. The meaning lives wherever the band is painted: the chart control switches on band.FillMethod and turns Slider1.Position into screen coordinates. Any other code that wants the same answer has to write that switch again.

That matters for how these bands are used. They mark minimum/maximum limits, hysteresis, alarms, overflow and underflow regions. The natural next question is whether a value falls into the band, for example whether a reading is in the alarm region. Today the band cannot say. A caller has to know that ABOVE_TOP_SLIDER means the greater of the two positions, while ABOVE_SLIDER1 means Slider1 even when Slider1 is the lower one. That is exactly where a re-implementation goes wrong.

I plan to add a public Contains(decimal position) that answers the question with a switch over all eight values. BETWEEN_SLIDERS is LowestPosition ≤ p ≤ HighestPosition. ABOVE_AND_BELOW_SLIDERS is p ≤ LowestPosition or p ≥ HighestPosition. ABOVE_TOP_SLIDER and BELOW_BOTTOM_SLIDER compare against HighestPosition and LowestPosition. The four per-slider values compare against slider1.Position or slider2.Position directly. Out-of-range enum values reach a default branch that returns false, so a cast integer never throws.

"Above" has to mean something for both orientations. The painting code computes a top edge as PaintBottom minus the scaled difference from the view start, so for horizontal bands a greater position is drawn higher. For vertical bands the same enum probably means greater positions to the right. I define "above" as greater position and "below" as smaller position. That keeps Contains independent of IsHorizontal, and it holds for both orientations without a branch.

Boundaries are inclusive. A slider line is the edge of the shaded area, and a reading sitting exactly on a limit should count as reaching it. The cost is that with ABOVE_AND_BELOW_SLIDERS and BETWEEN_SLIDERS the two slider positions count as inside under both methods. I accept that and document it rather than choose one side arbitrarily. When both sliders share one position, BETWEEN_SLIDERS contains just that single value and ABOVE_AND_BELOW_SLIDERS contains every value. Both follow from the same comparisons.

Contains reads the FillMethod property, not the fillMethod field. FillMethod and Visible are virtual, and HysteresisBand and OutputLimitBand derive from ChartBand, so a subclass may well override the getter. Using the property keeps Contains consistent with what that subclass reports. Contains also ignores Visible on purpose. The chart control and some prototypes hide bands, for example limitsBand.Visible = false, but the limits still exist while hidden. Callers that care about visibility can check it themselves. I note this on the Visible property so nobody assumes otherwise.

One alternative is to put the logic in the chart control next to the painting switch. That ties a domain question to a WinForms control and leaves device code without access to it. Another is a separate helper that takes a band. That splits the band's semantics away from the class that owns the enum. Keeping it on ChartBand puts the definition next to the enum it interprets.

The enum is currently one unexplained line. Since Contains now fixes the meaning of each value, I want that meaning written on the values. I expand the declaration to one value per line, each with a short summary, plus a summary on the enum stating the "greater means above, boundaries inclusive" rule. Names, order and underlying values stay the same, so assignments such as ChartBand.FillMethods.BELOW_SLIDER1 in the trigger pane and case labels in the chart control compile unchanged. I also add short remarks on Slider1 and Slider2 that the per-slider fill methods are measured against that slider regardless of which one is higher. I add a line on FillMethod saying Contains follows it, and I update the header comment to mention the new query.

Nothing else changes. Constructors, events, the reference comparison in the Brush setter, LowestPosition and HighestPosition, and Dispose all stay as they are. Contains raises no events and changes no state, so it can be called from painting or from a handler of BandStyleChanged without re-entrancy concerns. It reads slider positions at call time, so it tracks a slider that is being dragged without any caching.

An example with Slider1 at 5 and Slider2 at 2. Today there is no way to ask the band anything about the value 3. Only LowestPosition 2 and HighestPosition 5 are available, and the caller must interpret them. With the new method under BETWEEN_SLIDERS, Contains(3) is true, Contains(2) and Contains(5) are true, and Contains(6) is false. Under ABOVE_AND_BELOW_SLIDERS, Contains(3) is false and Contains(2) and Contains(6) are true.

A second example shows the per-slider distinction with the same sliders. Under BELOW_SLIDER1, Contains(4) is true because 4 ≤ 5, and Contains(6) is false. Under BELOW_SLIDER2, Contains(4) is false because 4 > 2, and Contains(1) is true. Under ABOVE_TOP_SLIDER, Contains(4) is false and Contains(5) is true. A caller that mixed up "Slider1" with "the bottom slider" would get BELOW_SLIDER1 wrong for 4. The method gets it right because it reads slider1 directly.

A test should pin down each of the eight methods with the sliders in both orders, 5/2 and 2/5. For the per-slider values it should check that swapping the sliders changes the answer while the top/bottom values do not. It should check that exact slider positions count as inside, and that equal positions give the one-point and everything cases above. It should set Visible to false and confirm Contains is unchanged. It should cast an undefined integer to FillMethods and expect false. If a subclass overrides FillMethod, one case should confirm Contains follows the override.

@@ -2,7 +2,8 @@
  * Describes a filled region bounded by two sliders, reporting the smaller and larger slider
  * position and taking its orientation from the first slider alone. Setting the brush or fill
  * method raises BandStyleChanged, and setting visibility raises BandVisibleChanged, each only when
- * the value differs. Dispose detaches every subscriber from both events.
+ * the value differs. Contains tells whether a position on the band's axis falls in the region the
+ * fill method fills. Dispose detaches every subscriber from both events.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,29 @@
 {
 	public class ChartBand : IDisposable
 	{
-		public enum FillMethods { BETWEEN_SLIDERS, ABOVE_AND_BELOW_SLIDERS, ABOVE_TOP_SLIDER, ABOVE_SLIDER1, ABOVE_SLIDER2, BELOW_BOTTOM_SLIDER, BELOW_SLIDER1, BELOW_SLIDER2 }
+		/// <summary>
+		/// Which side of the sliders is filled. "Above" means positions greater than a slider's
+		/// position and "below" means smaller ones; the slider positions themselves count as filled.
+		/// </summary>
+		public enum FillMethods
+		{
+			/// <summary>From LowestPosition up to HighestPosition.</summary>
+			BETWEEN_SLIDERS,
+			/// <summary>Up to LowestPosition and from HighestPosition onwards.</summary>
+			ABOVE_AND_BELOW_SLIDERS,
+			/// <summary>From HighestPosition onwards.</summary>
+			ABOVE_TOP_SLIDER,
+			/// <summary>From Slider1's position onwards, whichever slider is higher.</summary>
+			ABOVE_SLIDER1,
+			/// <summary>From Slider2's position onwards, whichever slider is higher.</summary>
+			ABOVE_SLIDER2,
+			/// <summary>Up to LowestPosition.</summary>
+			BELOW_BOTTOM_SLIDER,
+			/// <summary>Up to Slider1's position, whichever slider is lower.</summary>
+			BELOW_SLIDER1,
+			/// <summary>Up to Slider2's position, whichever slider is lower.</summary>
+			BELOW_SLIDER2
+		}
 
 		public event EventHandler BandVisibleChanged;
 		public event EventHandler BandStyleChanged;
@@ -43,8 +66,45 @@
 
 		public decimal HighestPosition => Math.Max(slider1.Position, slider2.Position);
 
+		/// <summary>
+		/// Tells whether a position on the band's axis lies in the region that FillMethod fills.
+		/// Slider positions count as inside. The answer ignores Visible, so a hidden band still
+		/// reports the region it would fill.
+		/// </summary>
+		public bool Contains(decimal position)
+		{
+			switch (FillMethod)
+			{
+				case FillMethods.BETWEEN_SLIDERS:
+					return position >= LowestPosition && position <= HighestPosition;
+				case FillMethods.ABOVE_AND_BELOW_SLIDERS:
+					return position <= LowestPosition || position >= HighestPosition;
+				case FillMethods.ABOVE_TOP_SLIDER:
+					return position >= HighestPosition;
+				case FillMethods.ABOVE_SLIDER1:
+					return position >= slider1.Position;
+				case FillMethods.ABOVE_SLIDER2:
+					return position >= slider2.Position;
+				case FillMethods.BELOW_BOTTOM_SLIDER:
+					return position <= LowestPosition;
+				case FillMethods.BELOW_SLIDER1:
+					return position <= slider1.Position;
+				case FillMethods.BELOW_SLIDER2:
+					return position <= slider2.Position;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// ABOVE_SLIDER1 and BELOW_SLIDER1 are measured against this slider, even when it is the
+		/// higher or lower of the two.
+		/// </summary>
 		public ChartSlider Slider1 => slider1;
 
+		/// <summary>
+		/// ABOVE_SLIDER2 and BELOW_SLIDER2 are measured against this slider.
+		/// </summary>
 		public ChartSlider Slider2 => slider2;
 
 		public bool IsHorizontal => slider1.IsHorizontal;
@@ -65,6 +125,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the band is drawn. Contains does not look at this setting.
+		/// </summary>
 		public virtual bool Visible
 		{
 			get => visible;
@@ -78,6 +141,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Which side of the sliders is filled; Contains follows the same choice.
+		/// </summary>
 		public virtual FillMethods FillMethod
 		{
 			get => fillMethod;
